Someone running under a regional culture such as fr-CA gets localized text only if a file with that exact name, fr-CA.dll, is present. If only the general French file, fr.dll, is installed, creating the resource manager fails, and a gap in a regional file goes straight to English. Lookups should go from the regional culture through its parent cultures and only then to en-US, so one language file can serve many regions. If no file exists for any of these cultures, it should still fail as now, and a damaged file must never be silently skipped.

The loader treats the thread culture as one exact name. For anything other than en-US, LoadCurrentCulture passes the current culture to LoadCulture with the single resources table, and the file name is built as ci.Name plus ".dll". Nothing ever asks for the culture's Parent, so the relationship between fr-CA and fr, which CultureInfo already knows, goes unused.

This hurts in two ways. A machine set to fr-CA with only fr.dll beside the program gets an exception from Assembly.LoadFrom, and the existing comment says it propagates out of the constructor. A usable French translation is there, yet the user gets neither French nor English. The other case is quieter: if fr-CA.dll exists but lacks a key, the lookup moves directly to defaults and shows English, even where fr.dll has the French text.

The natural cure is the chain the framework supplies. Starting at the current culture and following Parent gives fr-CA, then fr, then the invariant culture, whose name is empty. I want one table per culture that has a file, kept in that order, with lookups walking them from most specific to most general before reaching defaults.

An alternative is to merge everything into the one resources table, loading the parent first and letting the regional file overwrite it, since AddText already replaces a repeated id. That would keep the lookups as they are. But the walk through Parent naturally runs from specific to general, so the chain would have to be collected and reversed first, and a table would no longer say which culture a text came from. A short ordered list is easier to follow, and its cost is one extra hash lookup per missing level.

Another option is to stop at the first file found. It solves the missing fr-CA.dll but not the incomplete one, and a regional file is most useful when it can hold only the few texts that differ. So I load every level that exists and do not stop at the first success.

Missing files need care. The public LocalizeInfo should go on throwing when the file for the culture it is given is absent, because code elsewhere may call it directly. I leave its behaviour alone and catch the failure one level up, around the LoadCulture call for each culture. Only its comment has to change, since an absent file no longer always escapes the constructor.

The catch must be narrow. LoadFrom raises FileNotFoundException for a file that is not there, and that is the only condition meaning "try the parent". A file that exists but is not a valid assembly, or whose XML is malformed, raises something else, and hiding that would leave a user in the wrong language with no clue why. Those exceptions keep propagating. One consequence is that a broken fr.dll next to a good fr-FR.dll now stops construction, where before it was never opened. I think that is right, since the file now takes part in lookups, and the task says damaged files are not to be skipped.

If no level has a file, I keep today's outcome. I hold on to the first FileNotFoundException and throw it when the list of tables is still empty. The first one belongs to the most specific culture, so its message concerns fr-CA.dll and not fr.dll, the same file a caller is told about at present. The stack trace will start at the new throw, which I accept, as the type and message are what a handler is likely to look at. Falling back silently to en-US would be friendlier perhaps, but it is a different decision and would change what existing installations see.

Take fr-CA with only fr.dll installed, its XML giving "Annuler" for the id Cancel. Under the present lines the name becomes "fr-CA.dll", LoadFrom throws, and no lookup ever happens. Under the new lines that failure is remembered, the culture moves to fr, its table loads and is added, and the next parent has an empty name, so the loop ends. One table is in the list, bUseOther becomes true, and GetText("Cancel") gives "Annuler".

Now take fr-FR with both files, where fr-FR.dll lacks the id Save and fr.dll has "Enregistrer" for it. At present resources.GetText gives the empty string and the code goes on to defaults, so the user sees the en-US text. With the list, the fr-FR table gives the empty string, the fr table gives "Enregistrer", and the search stops there. If both have the key, the fr-FR text wins because its table comes first. If neither has it, txt is still empty after the loop and defaults answers as before.

The loop's shape matters at its end. I use a do-while so the starting culture is always attempted, even if its own name is empty, as it is for the invariant culture. That case asks for ".dll" today, and it should keep doing so and fail the same way, not slip through with an empty list. The condition after moving to Parent then stops before the invariant culture is tried as a fallback. Cultures with longer chains, such as the Chinese ones with a script level in between, need no special handling.

GetResource and GetText both need the walk. GetResource signals a missing key with null and GetText with an empty string, so each loop breaks on its own test. In GetText the variable starts as "" and each table's GetText hands back a string, so the length check that follows never meets null. The bUseOther flag keeps its role: en-US still returns early from loading and its lookups go directly to defaults.

The list can be an ArrayList, since System.Collections is already imported and the file's collections are untyped. It replaces the resources field, which has no access modifier and is therefore private, so nothing outside the class can depend on it. The summary on bUseOther, the opening comment and the remark in GetText all speak of one culture table and have to be brought into line.

Tests should pin down the order and the failures. With small resource assemblies for a region and its language, I would check that a key in both gives the regional text, a key only in the language file gives that text, and a key in neither gives the en-US text. I would also check that only the language file being present constructs successfully, that neither being present throws FileNotFoundException for the regional name, and that malformed XML in either one surfaces. Because the instance is shared and fills its tables in the constructor, each case probably needs its own process or application domain.

@@ -1,9 +1,11 @@
 /*
- * Loads localized strings from XML embedded in assemblies into two key-to-text tables, one for the
- * current thread culture and one for en-US defaults, and answers lookups from the culture table
- * with the defaults as fallback. One shared instance is created on the first GetInstance call, and
- * its constructor fills both tables. For en-US the XML comes from this assembly. For another
- * culture it comes from a file named after it, such as fr-FR.dll.
+ * Loads localized strings from XML embedded in assemblies into key-to-text tables: one for the
+ * current thread culture, one for each of its parent cultures, and one for en-US defaults. Lookups
+ * go from the most specific culture to the most general one, with the defaults as last fallback.
+ * One shared instance is created on the first GetInstance call, and its constructor fills all the
+ * tables. For en-US the XML comes from this assembly. For another culture it comes from a file
+ * named after it, such as fr-FR.dll, and for its parent from a file such as fr.dll. Either file
+ * may be absent, but not both.
  */
 using System.IO;
 using System.Collections;
@@ -33,8 +35,8 @@
 			LoadDefaultCulture();
 		}
 		/// <summary>
-		/// True only when the current culture is not en-US and its table was loaded; only then do
-		/// lookups try the culture table first.
+		/// True only when the current culture is not en-US and a table was loaded for it or for one
+		/// of its parents; only then do lookups try the culture tables first.
 		/// </summary>
 		bool bUseOther = false;
 		void LoadCurrentCulture()
@@ -44,7 +46,41 @@
 				bUseOther = false;
 				return;  // default
 			}
-			bUseOther = LoadCulture(Thread.CurrentThread.CurrentCulture, resources);
+			bUseOther = LoadCultureAndParents(Thread.CurrentThread.CurrentCulture);
+		}
+		/// <summary>
+		/// Fills cultureTables with one table for each culture that has a file, starting at the
+		/// given culture and following its parents. Throws when none of them has a file.
+		/// </summary>
+		bool LoadCultureAndParents(CultureInfo ci)
+		{
+			FileNotFoundException missing = null;
+			do
+			{
+				ResourceCollection table = new ResourceCollection();
+				try
+				{
+					LoadCulture(ci, table);
+					cultureTables.Add(table);
+				}
+				catch(FileNotFoundException ex)
+				{
+					// Only an absent file is skipped; a damaged one still raises its own exception.
+					// The first failure is kept because it names the most specific culture.
+					if(missing == null)
+					{
+						missing = ex;
+					}
+				}
+				ci = ci.Parent;
+			}
+			while(ci.Name.Length > 0);  // the invariant culture ends the chain
+
+			if(cultureTables.Count == 0)
+			{
+				throw missing;
+			}
+			return true;
 		}
 		void LoadDefaultCulture()
 		{
@@ -92,8 +128,9 @@
 				{
 					Stream s = null;
 					string strCultureFilename = ci.Name + ".dll";
-					// A missing culture file raises an exception that propagates out of the
-					// constructor.
+					// A missing culture file raises FileNotFoundException. While the tables are
+					// being filled, it leaves the constructor only if no parent culture has a
+					// file either.
 					Assembly thisApp = Assembly.LoadFrom(strCultureFilename);
 					string manifestResourceName = ci.Name + ".xml";
 
@@ -111,7 +148,10 @@
 			}
 			return xdoc;
 		}
-		ResourceCollection resources = new ResourceCollection();
+		/// <summary>
+		/// One ResourceCollection per loaded culture, the most specific culture first.
+		/// </summary>
+		ArrayList cultureTables = new ArrayList();
 		ResourceCollection defaults = new ResourceCollection();
 
 		public object GetResource(string key)
@@ -119,7 +159,14 @@
 			object obj = null;
 			if(bUseOther)
 			{
-				obj = resources.GetResource(key);
+				foreach(ResourceCollection table in cultureTables)
+				{
+					obj = table.GetResource(key);
+					if(obj != null)
+					{
+						break;
+					}
+				}
 			}
 			if(obj == null)
 			{
@@ -133,10 +180,17 @@
 			string txt = "";
 			if(bUseOther)
 			{
-				txt = resources.GetText(key);
-			}
-			// An empty result from the culture table counts as missing, so the en-US text is used;
-			// if neither table has the key, the result is "".
+				foreach(ResourceCollection table in cultureTables)
+				{
+					txt = table.GetText(key);
+					if(txt.Length > 0)
+					{
+						break;
+					}
+				}
+			}
+			// An empty result from every culture table counts as missing, so the en-US text is
+			// used; if no table has the key, the result is "".
 			if(txt.Length == 0)
 			{
 				txt = defaults.GetText(key);
